The query string parser accepts an encoding and a flag saying whether its input is encoded, but neither has any effect: names and values always come back with their escapes intact, so "name=Living%20Room" yields "Living%20Room". Callers need readable text. When the input is marked as encoded, names and values should be returned decoded, with '+' read as a space, using the given encoding or UTF-8 if there is none. The one-argument overload already marks its input as encoded, so its results change too. Input marked as not encoded must come back untouched, and a malformed escape must not fail.

The three-argument GetQueryString takes an Encoding and an isEncoded flag, and the signature promises that they matter. They do not. The branch on isEncoded stores result[name] = value in both arms, so true and false give the same collection, and encoding plays no part in what gets stored. The one-argument overload passes null and true, which means it declares its input encoded and still hands back raw text.

With "name=Living%20Room" and isEncoded true, the present lines store "Living%20Room" under name. The new lines store "Living Room". With "a%26b=1%3D2", the present lines store "1%3D2" under the key "a%26b", so a lookup for "a&b" finds nothing; the new lines store "1=2" under "a&b". With isEncoded false, both inputs keep their escapes exactly as they do now, because that arm stays as it is.

The order of work matters. Decoding the whole query string up front would be shorter, but an escaped '&' or '=' would then turn into a separator and break the pair apart. The documented removal of every '?' would also swallow one that had been escaped as "%3F". So I decode each name and each value at the point where they are stored, after the text has been cut. Separators are then only the literal ones, and an escaped question mark survives into the result.

The standard library has WebUtility.UrlDecode, but it takes no encoding, and honouring that argument is half of the need. HttpUtility does take one, but it lives in System.Web, which may mean an extra assembly reference depending on the target framework, and I would rather not impose that for one small routine. A private Decode helper built on Uri.IsHexEncoding and Uri.HexUnescape is enough: the first checks for a '%' followed by two hex digits, the second returns the value and moves the index past the escape. Both come with System, which is already imported.

Escapes stand for bytes, not characters, so they have to be gathered before the encoding reads them. "caf%C3%A9" holds two bytes that make one letter in UTF-8; turning each into a character separately would give two wrong ones. I also put plain ASCII characters into the same byte buffer, since in Shift_JIS and similar encodings the second byte of a character can be an ordinary ASCII letter that a sender leaves unescaped. A character outside ASCII that is already in the text flushes the buffer and is appended unchanged. The price is that this suits ASCII-compatible encodings; a UTF-16 argument would misread text that contains escapes, which is acceptable, because percent-escaped queries are not normally written that way.

A null encoding must mean something, because the one-argument overload passes exactly that. UTF-8 is the usual choice for URLs, so I settle it once at the top of the method. An explicit encoding still wins: "%E9" read with Latin-1 gives "é", while the same input under the UTF-8 default gives the replacement character, as it is not a complete sequence there.

Malformed input should stay readable instead of throwing. In "rate=100%" the '%' has no digits after it, so it is treated as ordinary ASCII and the value remains "100%". "%zz" stays as written for the same reason. A name with no '=' has a null value, and the helper passes null through, so that documented case holds. Text with neither '%' nor '+' is returned directly, without going through the encoding at all.

Two effects are visible to callers. A literal '+' in encoded input becomes a space, so anyone who passes raw text with plus signs has to use the three-argument form with isEncoded false or escape the sign as "%2B". Also, names are compared after decoding, so "%61=1&a=2" now ends up as a single entry a with "2", where today it is two entries. That follows the rule that a repeated name keeps its last value. Both overloads need their documentation to say what happens, and the description at the top should mention the decoding.

Tests should pin down the "Living%20Room" and "a%26b=1%3D2" cases with the flag on and off, a multi-byte UTF-8 value, and a Latin-1 value with its encoding passed explicitly. They should also cover '+' against "%2B", an escaped question mark, "100%" and "%zz", a name without '=', and two spellings of the same name. One check through the one-argument overload is worth having, since that is where the null encoding arrives.

@@ -1,6 +1,7 @@
 /*
  * Splits a query string into a case-insensitive NameValueCollection of name/value pairs, cutting
- * on '&' and on the first '=' of each pair.
+ * on '&' and on the first '=' of each pair. When the input is encoded, the escapes in each name
+ * and value are decoded after the cutting.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +13,9 @@
     {
         public const string TAG = "UrlParamParser";
 
+		/// <summary>
+		/// Parses an encoded query string, decoding names and values as UTF-8.
+		/// </summary>
         public static NameValueCollection GetQueryString(string queryString)
 		{
 			return GetQueryString(queryString, null, true);
@@ -21,11 +25,15 @@
 		/// queryString must not be null, and every '?' is removed first, wherever it appears.
 		/// Tracing "?a=1&amp;b=2=3&amp;c": a gets "1", b gets "2=3" because only the first '='
 		/// splits, and c, having no '=', gets a null value. A repeated name keeps its last value.
+		/// If isEncoded is true, names and values are decoded with encoding, or with UTF-8 when it
+		/// is null. This happens after the splitting, so an escaped separator stays in its name or
+		/// value. If isEncoded is false, they are returned as they stand and encoding is ignored.
 		/// </summary>
 		public static NameValueCollection GetQueryString(string queryString, Encoding encoding, bool isEncoded)
         {
 			queryString = queryString.Replace("?", "");
             NameValueCollection result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+			Encoding charset = encoding ?? Encoding.UTF8;
 			if (!string.IsNullOrEmpty(queryString))
 			{
 				int length = queryString.Length;
@@ -65,7 +73,7 @@
 
 					if(isEncoded ==true)
 					{
-						result[name] = value;
+						result[Decode(name, charset)] = Decode(value, charset);
                     } else {
 						result[name] = value;
                     }
@@ -78,5 +86,45 @@
 			}
 			return result;
         }
+
+		/// <summary>
+		/// Turns '+' into a space and each "%XX" into its byte, then reads the bytes with encoding.
+		/// A '%' without two hex digits after it stays as it is, and null stays null.
+		/// </summary>
+		private static string Decode(string text, Encoding encoding)
+		{
+			if (text == null || (text.IndexOf('%') < 0 && text.IndexOf('+') < 0))
+			{
+				return text;
+			}
+			StringBuilder decoded = new StringBuilder(text.Length);
+			byte[] bytes = new byte[text.Length];
+			int count = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (Uri.IsHexEncoding(text, i))
+				{
+					// HexUnescape moves i past the escape.
+					bytes[count++] = (byte)Uri.HexUnescape(text, ref i);
+				}
+				else if (c < 128)
+				{
+					// ASCII joins the bytes: in some encodings it ends a multi-byte character.
+					bytes[count++] = (byte)(c == '+' ? ' ' : c);
+					i++;
+				}
+				else
+				{
+					decoded.Append(encoding.GetString(bytes, 0, count));
+					count = 0;
+					decoded.Append(c);
+					i++;
+				}
+			}
+			decoded.Append(encoding.GetString(bytes, 0, count));
+			return decoded.ToString();
+		}
     }
 }
